The helpers for multi-line text disagree about what a line break is, because most of them rely on the platform's own newline. On a system whose newline is "\n", flattening Windows text leaves double spaces and taking its first line leaves a stray '\r'. A lone '\r' is not recognised as multi-line, removing the last newline misses foreign endings, and appending a line can mix styles.

All of them should treat "\r\n", '\r' and '\n' alike everywhere, and appending should follow the text's existing style. Callers should also be able to split text into lines, count them, shorten to the first few, indent, trim line ends, drop blank lines and unify endings.

The root of the problem is that several helpers use Environment.NewLine as if it described the text in hand. It only describes the machine the program runs on. Text from a mail, a database field or a file carries the line breaks of whoever wrote it, so the same string gives different results on different systems, and some results are wrong on each of them.

MakeOneLiner shows this best. It replaces Environment.NewLine first, and its comment promises that "\r\n" becomes one space instead of two. That holds only where the newline is "\r\n". Where it is "\n", the input "a\r\nb" first becomes "a\r b", and replacing '\r' then gives "a  b" with two spaces. RemoveNewLines chains the same three replacements and has the same flaw.

TakeFirstLine splits on the characters of Environment.NewLine. With "\r\n" that means both characters, so a lone '\r' or '\n' also works there. With "\n" it means only '\n', and "a\r\nb" yields "a\r". The carriage return is easy to miss when the value is shown, but it breaks a later comparison or lookup. The comment above that line is therefore true on one platform only.

RemoveLastNewLine and IsMultiline fail in other ways. The first removes only the platform's sequence, so on Windows "a\n" comes back untouched, while on a "\n" system "a\r\n" keeps its '\r'. The second looks for the platform newline or a '\n', so "a\rb" counts as a single line even though MakeOneLiner in the same class replaces that very '\r' with a space. One class should not hold two opinions on this.

I want one definition of a line break that everything shares: a regex that tries "\r\n" before the single characters. The order matters, because otherwise a Windows line break would count as two. The class already keeps two of its patterns in static Regex fields, so another one fits the style. I leave out the rarer Unicode separators, since none of the present helpers know them and including them would widen the behaviour beyond what is wanted.

An alternative would be to convert every text to Environment.NewLine at the start of each helper and leave the rest alone. I reject that because it would silently rewrite line breaks in values that should come back as they are. RemoveLastNewLine, for instance, should cut one break from the end and touch nothing else. Working with whichever break is actually found avoids that side effect.

With the shared pattern, MakeOneLiner and RemoveNewLines each become a single replacement, and "a\r\nb" gives "a b" everywhere. Where the newline is already "\r\n" their results do not move, since one space per break is what the old chain produced there. The two must not simply call each other, though: whitespace-only input is kept by RemoveNewLines but becomes empty in MakeOneLiner. The present comment on RemoveNewLines names null and empty input as the difference, which is misleading, so I correct it.

Splitting becomes a public operation called SplitLines, with an option to leave out blank lines, and TakeFirstLine builds on it. It still returns null when no line holds any text, because FirstOrDefault on an empty array of strings gives null. Null and empty text produce an empty array, so a loop over the lines needs no guard. A break at the end does produce a final empty line, which keeps the count in step with IsMultiline: "a\n" is multi-line and has two lines.

RemoveLastNewLine must check for "\r\n" before the single characters, or it would leave half a Windows break behind. It still takes off exactly one break, so "a\n\n" becomes "a\n". I use ordinal comparison for these checks, as the string-only EndsWith overload compares by culture and control characters are a poor subject for cultural rules.

AppendLine is a matter of judgement. Today "a\nb" with "c" appended gives "a\nb\r\nc" on Windows, which is a mixed text. I make it reuse the first break found in the value and fall back to Environment.NewLine when there is none, so the example becomes "a\nb\nc" and a single-line value is extended as before. Code that splits the result on Environment.NewLine alone would notice this, and probably few callers do so, but it still has to be checked.

For shortening by lines I cut right before the break that follows the last allowed line, so the kept part stays character for character the same. With a limit of two, "a\nb\nc" becomes "a\nb…". With "a\nb\n" only an empty line is dropped, and an ellipsis would claim that text is missing, so the result is plain "a\nb". A limit of zero or less gives an empty string, which suits a class whose helpers mostly avoid throwing.

Indenting and trimming line ends both change each line while leaving the breaks between them alone, so they share a small private walker over the matches. Joining the split lines would be shorter, but it would flatten a mixed text to a single style without being asked. By default, blank lines are not indented, because that would only create trailing whitespace. A caller who quotes a mail can turn that off and get the prefix on every line.

Dropping blank lines and unifying the endings are different, because a join is exactly right there. Unifying uses the platform's newline unless the caller names another, which is what a caller needs before handing text to something strict about endings. Dropping blank lines joins with the first break of the text, and so also loses a trailing break. I state that in its documentation, because someone who expects a file to end in a newline would be surprised.

Tests should run the same literals on every platform and avoid Environment.NewLine in the expected values, except for the AppendLine fallback and the default of the unifying helper. The key cases are "a\r\nb", "a\rb" and "a\nb" through flattening, first line, multi-line check and count, plus all three endings for RemoveLastNewLine. A mixed text such as "a\r\nb\nc" should go through indenting with both breaks intact. Null and empty input deserve a case for each new operation, as does the rule that no ellipsis follows when only blank lines are cut.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Extension helpers for text. Most methods turn a null input into an empty string or return it
 /// unchanged, and do not throw; the exceptions are noted where they occur.
+/// The helpers that work on lines take "\r\n", '\r' and '\n' each as one line break, no matter
+/// where the text comes from or on which platform the program runs.
 /// </summary>
 public static class StringExtensions
 {
@@ -26,6 +28,12 @@
 	/// "x". It does not span newlines, so a tag broken across lines stays in the text.
 	/// </summary>
 	private static readonly Regex _trimHtmlRegex = new Regex("<.*?>", RegexOptions.Compiled);
+
+	/// <summary>
+	/// Matches one line break of any platform. "\r\n" is tried first, so a Windows line break
+	/// counts once and not as a '\r' followed by a '\n'.
+	/// </summary>
+	private static readonly Regex _lineBreakRegex = new Regex("\r\n|\r|\n", RegexOptions.Compiled);
 
 	/// <summary>
 	/// Adds ellipsis ("…") to the end of the string, if missing.
@@ -151,6 +159,39 @@
 	}
 
 	/// <summary>
+	/// Shortens a multi line value to its first lines. The kept lines and the line breaks between
+	/// them stay as they are.
+	/// </summary>
+	/// <param name="value">The value being shortened</param>
+	/// <param name="count">The maximum number of lines</param>
+	/// <param name="withCutChar">Add a … when text is cut off</param>
+	/// <returns>Shortened string</returns>
+	public static string ShortenLines(this string value, int count = 5, bool withCutChar = true)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		if (count <= 0)
+		{
+			return string.Empty;
+		}
+		// n line breaks separate n + 1 lines, so a value with fewer than `count` breaks fits.
+		MatchCollection lineBreaks = _lineBreakRegex.Matches(value);
+		if (lineBreaks.Count < count)
+		{
+			return value;
+		}
+		int end = lineBreaks[count - 1].Index;
+		// When only blank lines are cut off no text is lost, so there is no ellipsis.
+		if (withCutChar && !string.IsNullOrWhiteSpace(value.Substring(end)))
+		{
+			return value.Substring(0, end) + "…";
+		}
+		return value.Substring(0, end);
+	}
+
+	/// <summary>
 	/// Makes one lane out of a multi line
 	/// </summary>
 	/// <param name="value"></param>
@@ -161,11 +202,8 @@
 		{
 			return string.Empty;
 		}
-		string text = value;
-		// Environment.NewLine is replaced first, so "\r\n" becomes one space instead of two.
-		text = text.Replace(Environment.NewLine, " ");
-		text = text.Replace("\r", " ");
-		return text.Replace("\n", " ");
+		// One space per line break, so "a\r\nb" gives "a b" on every platform.
+		return _lineBreakRegex.Replace(value, " ");
 	}
 
 	/// <summary>
@@ -179,9 +217,29 @@
 		{
 			return value;
 		}
-		// Splitting on the characters of NewLine, not the whole sequence, also splits on a lone
-		// '\r' or '\n'. Returns null when no line has non-whitespace text.
-		return value.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Where((string f) => !string.IsNullOrWhiteSpace(f)).FirstOrDefault();
+		// Returns null when no line has non-whitespace text.
+		return value.SplitLines(removeBlankLines: true).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Splits a multi line value into its lines, without the line breaks
+	/// </summary>
+	/// <param name="value">The value to split</param>
+	/// <param name="removeBlankLines">Leave out lines that are empty or only whitespace</param>
+	/// <returns>The lines, or an empty array if the value is null or empty</returns>
+	public static string[] SplitLines(this string value, bool removeBlankLines = false)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return new string[0];
+		}
+		// A line break at the very end gives a last empty line, so "a\n" has the lines "a" and "".
+		string[] lines = _lineBreakRegex.Split(value);
+		if (removeBlankLines)
+		{
+			return lines.Where((string f) => !string.IsNullOrWhiteSpace(f)).ToArray();
+		}
+		return lines;
 	}
 
 	public static string RemoveLastNewLine(this string value)
@@ -190,9 +248,15 @@
 		{
 			return value;
 		}
-		if (value.EndsWith(Environment.NewLine))
-		{
-			return value.Remove(value.Length - Environment.NewLine.Length);
+		// Exactly one line break is removed, so "a\n\n" becomes "a\n". "\r\n" is tested first, as
+		// otherwise its '\r' would stay behind.
+		if (value.EndsWith("\r\n", StringComparison.Ordinal))
+		{
+			return value.Remove(value.Length - 2);
+		}
+		if (value.EndsWith("\n", StringComparison.Ordinal) || value.EndsWith("\r", StringComparison.Ordinal))
+		{
+			return value.Remove(value.Length - 1);
 		}
 		return value;
 	}
@@ -212,7 +276,8 @@
 		// A whitespace-only value is kept but gets no separator, so "  " plus "x" gives "  x".
 		if (!string.IsNullOrWhiteSpace(value))
 		{
-			value += Environment.NewLine;
+			// Follows the line breaks the value already has, so "a\nb" does not end up mixed.
+			value += GetLineBreak(value);
 		}
 		return value += line;
 	}
@@ -353,12 +418,20 @@
 		{
 			return false;
 		}
-		// Contains('\n') also finds "\r\n"; a lone '\r' is not seen as a line break.
-		if (self.Contains(Environment.NewLine) || self.Contains('\n'))
-		{
-			return true;
-		}
-		return false;
+		// A line break at the very end counts too, so "a\n" gives true.
+		return _lineBreakRegex.IsMatch(self);
+	}
+
+	/// <summary>
+	/// Counts the lines of the string.
+	/// </summary>
+	/// <param name="self">The string.</param>
+	/// <param name="ignoreBlankLines">Do not count lines that are empty or only whitespace</param>
+	/// <returns>The number of lines, 0 if the string is null or empty</returns>
+	public static int CountLines(this string self, bool ignoreBlankLines = false)
+	{
+		// Counts the same lines that SplitLines returns, so "a\n" has two.
+		return self.SplitLines(ignoreBlankLines).Length;
 	}
 
 	public static string EnsureSuffix(this string self, string suffix, StringComparison stringComparison = StringComparison.OrdinalIgnoreCase)
@@ -426,6 +499,44 @@
 		// Pads on the right, so "7".Lenghten('0', 3) gives "700".
 		self += new string(character, lenght - self.Length);
 		return self;
+	}
+
+	/// <summary>
+	/// Puts a text in front of every line, like a tab to indent or "&gt; " to quote. The line
+	/// breaks stay as they are.
+	/// </summary>
+	/// <param name="self">The string.</param>
+	/// <param name="indent">The text to put in front of each line</param>
+	/// <param name="skipBlankLines">Leave lines alone that are empty or only whitespace</param>
+	/// <returns>The indented string</returns>
+	public static string IndentLines(this string self, string indent = "\t", bool skipBlankLines = true)
+	{
+		if (string.IsNullOrEmpty(self))
+		{
+			return string.Empty;
+		}
+		return TransformLines(self, delegate(string line)
+		{
+			if (skipBlankLines && string.IsNullOrWhiteSpace(line))
+			{
+				return line;
+			}
+			return indent + line;
+		});
+	}
+
+	/// <summary>
+	/// Removes the whitespace at the end of every line. The line breaks stay as they are.
+	/// </summary>
+	/// <param name="self">The string.</param>
+	/// <returns>The string without trailing whitespace in its lines</returns>
+	public static string TrimLineEnds(this string self)
+	{
+		if (string.IsNullOrEmpty(self))
+		{
+			return string.Empty;
+		}
+		return TransformLines(self, (string line) => line.TrimEnd());
 	}
 
 	public static bool IsLike(this string input, string pattern)
@@ -571,8 +682,40 @@
 		{
 			return string.Empty;
 		}
-		// Same result as MakeOneLiner, except that null or empty input also gives "".
-		return self.Replace(Environment.NewLine, " ").Replace("\r", " ").Replace("\n", " ");
+		// Same result as MakeOneLiner, except that whitespace-only input is not emptied: "  " stays
+		// "  " here.
+		return _lineBreakRegex.Replace(self, " ");
+	}
+
+	/// <summary>
+	/// Brings all line breaks of the string to the same form
+	/// </summary>
+	/// <param name="self">The string.</param>
+	/// <param name="lineBreak">The line break to use, the one of the platform by default</param>
+	/// <returns>The string with uniform line breaks</returns>
+	public static string NormalizeLineBreaks(this string self, string lineBreak = null)
+	{
+		if (string.IsNullOrEmpty(self))
+		{
+			return string.Empty;
+		}
+		return string.Join(lineBreak ?? Environment.NewLine, self.SplitLines());
+	}
+
+	/// <summary>
+	/// Removes all lines that are empty or only whitespace. The remaining lines are joined with the
+	/// first line break of the string, and a line break at the end is lost.
+	/// </summary>
+	/// <param name="self">The string.</param>
+	/// <returns>The string without blank lines</returns>
+	public static string RemoveBlankLines(this string self)
+	{
+		if (string.IsNullOrEmpty(self))
+		{
+			return string.Empty;
+		}
+		// "a\n\nb\n" gives "a\nb".
+		return string.Join(GetLineBreak(self), self.SplitLines(removeBlankLines: true));
 	}
 
 	public static string ReplaceFirst(this string text, string search, string replace)
@@ -625,4 +768,32 @@
 		// Removes only this exact declaration, with no space and in lowercase.
 		return htmlString?.Replace("background:windowtext;", "");
 	}
+
+	/// <summary>
+	/// Gets the first line break used in the text, or the one of the platform if it has none.
+	/// </summary>
+	private static string GetLineBreak(string text)
+	{
+		Match match = _lineBreakRegex.Match(text);
+		return match.Success ? match.Value : Environment.NewLine;
+	}
+
+	/// <summary>
+	/// Runs every line through the given function and keeps each line break as it is, even when the
+	/// text mixes several kinds.
+	/// </summary>
+	private static string TransformLines(string text, Func<string, string> transform)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		int start = 0;
+		foreach (Match lineBreak in _lineBreakRegex.Matches(text))
+		{
+			builder.Append(transform(text.Substring(start, lineBreak.Index - start)));
+			builder.Append(lineBreak.Value);
+			start = lineBreak.Index + lineBreak.Length;
+		}
+		// What follows the last line break is a line too, possibly an empty one.
+		builder.Append(transform(text.Substring(start)));
+		return builder.ToString();
+	}
 }
